Many tests in this file wait on the battle with Assert.True(RunUntil(...)). When a wait runs out, xUnit reports only a bare Assert.True failure. It does not say which wait ran out, how long it ran, or what the battle showed at that moment. The possession test reads a key label with IndexOf(name) + 1. A missing name then compares against whatever was drawn first, and a name drawn last throws an index error. Failures should say what was expected and show the debug line, the drawn texts and the float texts. No check should become any weaker.

Most of these tests drive a live battle and wait for something to happen: time stopping, a beam struggle starting or ending, a smash call showing up. Each wait is written as Assert.True(RunUntil(condition, seconds)). RunUntil returns a bool, so when the time runs out all xUnit gets is false. The failure is the generic "Assert.True() Failure" with a line number. Several tests contain two such waits with nearly the same wording. Struggling(1) followed later by Struggling(0) is one example. From the failure alone you cannot tell whether the struggle never began or never ended. You also cannot see what the screen showed at that moment.

The context a reader needs is already available in the file. MC_Core.DebugText() is the line that reports open domains, the domain clash and the beam struggle count. Drawn() returns the texts of the last GUI frame. MC_FloatText.Live holds the float texts over units, each with its text. A failure message that includes these three things, together with what was awaited and for how long, would usually let someone diagnose the problem without rerunning the test.

I will add a small helper, Await(done, seconds, what), that calls RunUntil and returns if the condition held. If the condition did not hold, it fails with "Waited N s for <what>, but it never came." followed by a snapshot. A second helper, ScreenState(), builds that snapshot from the debug line, the drawn texts joined with " | ", and the live float texts. I call Assert.True(false, message) to fail. That overload exists in every xUnit version the file might use, while Assert.Fail only appeared in later ones. I cannot name the helper Screen, because the HUD test already uses UnityEngine's Screen.width.

Every Assert.True(RunUntil(...)) in the file becomes an Await call, and each one gets a description specific to its test. Examples are "the Time Stop to begin", "time to resume after the Time Stop", "the beam struggle to be decided", and "the Texas Smash call after the right-mouse press". In the beam-backlash theory the description also says whether blue was spawned first. The two theory cases fail at the same line, so the message is the only thing that tells them apart. Behaviour is unchanged: Await fails exactly when the old assertion failed, after the same RunUntil with the same time limit.

Take the first test as an example. If the Time Stop never fires, the report today is just the Assert.True failure at that line. With the change it reads "Waited 3 s for the Time Stop to begin, but it never came." followed by the debug line. That line shows directly whether the hooks thought anything was open, the drawn texts, and any float texts such as an error over the caster.

The nested-steps test needs more than the wait. Inside its loop it calls Assert.Equal(0, cuts) every 0.05 s while time is stopped. When that fails it says only "Expected 0, Actual 1". It does not say how far into the stop the cut landed, which is the main clue for whether the hold missed the first tick or let go early. I will record Time.time when the stop is first seen and replace the check with Assert.True(cuts == 0, ...). The message gives the count and the seconds since the stop began, formatted to two places. That is the same comparison with a better message. The earlier Assert.True(cuts > 0) also gets a message: no Shrine cut landed before time stopped, plus the snapshot.

In the no-clash theory, the step loop checks Assert.True(Struggling(0)) forty times. I will add a message giving the step's time as (i + 1) * 0.1 s and which route the case took, either red's slot setting noClash or the beam clash setting being off. Without that, both cases fail identically. The closing health check is currently a single conjunction, a.health < a.max && b.health < b.max. A failure there does not say which caster was left unhurt. I will split it into two Assert.True calls, one per caster, each reporting health against max health. The two calls check exactly what the conjunction checked, so nothing is loosened. I will also update the comment above them to say why they are separate.

The caster-falls test has a bare Assert.True(Struggling(0)) right after the killing blow and a short run. I will give it a message saying the struggle was still shown 0.1 s after the blue caster fell, plus the snapshot. Both of its waits go through Await. The last wait describes the red beam running out.

The possession test has a real flaw beyond the wording. It reads shown[shown.IndexOf("One For All Combo") + 1]. If the ability name is not drawn at all, IndexOf returns -1, the index becomes 0, and the test compares "Left mouse" with whatever label happened to come first. The failure then points at a key mismatch when the real problem is a missing name. If the name is the last item drawn, the index is one past the end and the test throws ArgumentOutOfRangeException. I will add KeyAfter(shown, name), which takes an IList<string>. It asserts that the name is present and that a label follows it, with messages covering both cases, and then returns the following entry. For a correct screen the returned value is exactly what the old expression read, so both Assert.Equal checks still compare the same strings. KeyAfter depends on Drawn() returning a list or array of strings. The way the file already uses IndexOf, an indexer and Contains on its result suggests that is probably the case. If Drawn returned some other collection type, that still has to be checked before this compiles.

The same test starts with Assert.False(Said(start, "SMASH")), the check that the held hero does not act by itself. It gets a message saying the possessed hero smashed without a key press. The snapshot's float texts will show which smash call it was.

I considered adding messages to every assertion in the file. The frozen and busy checks, the HUD label checks and the timeline counts already fail with informative values, or use Contains, which prints the collection. The weak spots are the boolean waits, the cut counter, the conjunction and the index arithmetic, so the change stays there. I also considered having RunUntil itself throw with a message. It comes from the shared setup, other test files probably use it, and some callers may rely on getting false back. A local helper keeps the change within this file.

Some edge cases matter. ScreenState calls Drawn() and reads MC_FloatText.Live at the moment of failure, so it shows the state after the full timeout, which is the state that counts. In Await it is only evaluated when the wait runs out. For the plain Assert.True(cond, message) calls, the message string is built on every call. In the nested-steps loop that happens every 0.05 s during the stop, which costs a few string joins and is negligible for a test. string.Join accepts the strings Drawn() returns and the Select over float texts. Select needs System.Linq, which the file already imports. The closing finally blocks that restore settings and intercepts stay the same, and no test changes its timing or the order of its checks.

To pin this down: a test that makes the Time Stop never fire should now fail with the sentence naming the Time Stop. Making the possession HUD omit "One For All Combo" should fail with the not-in-the-drawn-list message instead of a mismatched key. The passing cases behave exactly as they do now.

@@ -48,6 +48,33 @@
         return Slot(bp, 1, action, "At battle start", new object[] { "target", 1 }.Concat(more).ToArray());
     }
 
+    // Runs the battle until done holds, for at most the given seconds. On a timeout it fails
+    // with what was awaited, how long, and the state of the screen, rather than a bare
+    // "Assert.True() Failure" that does not say which wait ran out.
+    static void Await(Func<bool> done, float seconds, string what)
+    {
+        if (RunUntil(done, seconds)) return;
+        Assert.True(false, "Waited " + seconds + " s for " + what + ", but it never came. " + ScreenState());
+    }
+
+    // The debug line, every drawn text and every live float text at this moment, for failure
+    // messages.
+    static string ScreenState()
+    {
+        return "Debug line: [" + MC_Core.DebugText() + "]; drawn: [" + string.Join(" | ", Drawn())
+            + "]; float texts: [" + string.Join(" | ", MC_FloatText.Live.Select(e => e.text)) + "]";
+    }
+
+    // The entry drawn right after the given name, such as an ability's key label. A name that is
+    // not drawn, or is drawn last, fails naming it instead of reading an unrelated entry.
+    static string KeyAfter(IList<string> shown, string name)
+    {
+        int at = shown.IndexOf(name);
+        Assert.True(at >= 0, "\"" + name + "\" is not in the drawn list: [" + string.Join(" | ", shown) + "]");
+        Assert.True(at + 1 < shown.Count, "\"" + name + "\" is drawn last, with no key label after it.");
+        return shown[at + 1];
+    }
+
     // ------------------------------------------------------------------ time stop and freeze
 
     [Fact]
@@ -59,7 +86,7 @@
         Unit foe = Host.Spawn(Blank(), new Vector3(3f, 0f, 0f), Team.Blue);
         Battle(() =>
         {
-            Assert.True(RunUntil(() => MC_Hooks.TimeStopped(), 3f));
+            Await(() => MC_Hooks.TimeStopped(), 3f, "the Time Stop to begin");
 
             // While time is stopped, the foe is frozen and the hooks report busy. The foe's
             // routine is held but the user's is not, so only the caster keeps acting.
@@ -75,7 +102,7 @@
 
             // The 5 s wait covers the whole stop. The extra 0.05 s run gives the release a tick to
             // take effect before the checks.
-            Assert.True(RunUntil(() => !MC_Hooks.TimeStopped(), 5f));
+            Await(() => !MC_Hooks.TimeStopped(), 5f, "time to resume after the Time Stop");
             Host.Run(0.05f);
             Assert.False(MC_Freeze.IsFrozen(foe.data));
             // The held blow lands at the Time Stop's "Held damage x" (1.25 unless set).
@@ -103,21 +130,22 @@
         {
             Battle(() =>
             {
-                Assert.True(RunUntil(() => MC_Hooks.TimeStopped(), 5f));
+                Await(() => MC_Hooks.TimeStopped(), 5f, "the Time Stop on its 2 s timer");
                 // At least one cut landed before the stop. The count is then cleared so the loop
                 // below sees only hits made during the stop.
-                Assert.True(cuts > 0);
+                Assert.True(cuts > 0, "No Shrine cut landed before time stopped. " + ScreenState());
                 cuts = 0;
+                float stopped = Time.time;
                 // Steps 0.05 s at a time for as long as time is stopped. Any cut from the caster
-                // in that span fails the test.
+                // in that span fails the test, and the failure says how far into the stop it came.
                 while (MC_Hooks.TimeStopped())
                 {
-                    Assert.Equal(0, cuts);
+                    Assert.True(cuts == 0, cuts + " Shrine cut(s) landed " + (Time.time - stopped).ToString("0.00") + " s into the stop. " + ScreenState());
                     Host.Run(0.05f);
                 }
                 // Once time resumes, a new cut must land within 1 s, which shows the held steps
                 // went on rather than being dropped.
-                Assert.True(RunUntil(() => cuts > 0, 1f));
+                Await(() => cuts > 0, 1f, "a Shrine cut after time resumed");
             });
         }
         finally { MC_Hooks.Intercepts.Remove(count); }
@@ -215,7 +243,7 @@
         {
             // Struggling reads the count from the debug line, so the struggle is judged by what
             // that line shows.
-            Assert.True(RunUntil(() => Struggling(1), 4f));
+            Await(() => Struggling(1), 4f, "the wound-up beams to lock into a struggle");
             Assert.Contains("Domains open: no, domain clash: none, beam struggles: 1", MC_Core.DebugText());
             Assert.True(MC_Hooks.Busy());
             // A nonzero state for the red unit marks it as in the struggle. It returns to 0 once
@@ -228,7 +256,7 @@
             Assert.Contains("GALICK GUN", shown);
             Assert.Contains("VS", shown);
 
-            Assert.True(RunUntil(() => Struggling(0), 12f));
+            Await(() => Struggling(0), 12f, "the beam struggle to be decided");
             Assert.False(MC_Hooks.Busy());
             Assert.Equal(0, MC_BeamClash.StateOf(a));
         });
@@ -255,10 +283,13 @@
                 for (int i = 0; i < 40; i++)
                 {
                     Host.Run(0.1f);
-                    Assert.True(Struggling(0));
+                    Assert.True(Struggling(0), "A struggle showed " + ((i + 1) * 0.1f).ToString("0.0") + " s in, though "
+                        + (bySlot ? "red's slot set noClash" : "beam clashes were turned off") + ". " + ScreenState());
                 }
                 // Both casters end below full health, so the beams passed each other and struck.
-                Assert.True(a.data.health < a.data.maxHealth && b.data.health < b.data.maxHealth);
+                // Each is checked on its own so a failure names the caster that was not struck.
+                Assert.True(a.data.health < a.data.maxHealth, "The red caster was not struck: " + a.data.health + " of " + a.data.maxHealth + ".");
+                Assert.True(b.data.health < b.data.maxHealth, "The blue caster was not struck: " + b.data.health + " of " + b.data.maxHealth + ".");
             });
         }
         finally { MC_CombatHooks.BeamClashes.Value = was; }
@@ -289,11 +320,11 @@
             var (a, b) = Beams(new object[] { "clashPower", 900f }, new object[0], blueFirst);
             Battle(() =>
             {
-                Assert.True(RunUntil(() => Struggling(1), 4f));
+                Await(() => Struggling(1), 4f, "the beam struggle to start (blue spawned first: " + blueFirst + ")");
                 // Float texts are filtered by this time so older ones cannot match. The x > 3
                 // filter picks texts over the blue caster at x = 6.
                 float decided = Time.time;
-                Assert.True(RunUntil(() => Struggling(0), 12f));
+                Await(() => Struggling(0), 12f, "the +900% Kamehameha to decide the struggle (blue spawned first: " + blueFirst + ")");
                 Assert.Equal("Kamehameha  WINS", MC_Banner.Text);
                 Host.Run(0.2f);
                 // Kamehameha burns: its loser reads "INCINERATED".
@@ -320,14 +351,14 @@
         var (a, b) = Beams(new object[0], new object[0]);
         Battle(() =>
         {
-            Assert.True(RunUntil(() => Struggling(1), 4f));
+            Await(() => Struggling(1), 4f, "the beam struggle to start");
             // Ten times the blue caster's full health ensures it falls in a single hit.
             MC_CombatHooks.Hit(b.data, b.data.maxHealth * 10f, Vector3.right, a, 3);
             Host.Run(0.1f);
-            Assert.True(Struggling(0));
+            Assert.True(Struggling(0), "The struggle was still shown 0.1 s after the blue caster fell. " + ScreenState());
             // Waits up to 8 s for EnemyBeamNear, checked for Blue around the red caster, to turn
             // false: the red beam has run out on its own.
-            Assert.True(RunUntil(() => !MC_BeamClash.EnemyBeamNear(Team.Blue, a.data.mainRig.position, 50f), 8f));
+            Await(() => !MC_BeamClash.EnemyBeamNear(Team.Blue, a.data.mainRig.position, 50f), 8f, "the red beam to run out after the blue caster fell");
         });
     }
 
@@ -350,17 +381,17 @@
             float start = Time.time;
             Host.Run(1f);
             // Left to itself it would smash at once (the test below); held, it waits.
-            Assert.False(Said(start, "SMASH"));
+            Assert.False(Said(start, "SMASH"), "The possessed hero smashed without a key press. " + ScreenState());
             var shown = Drawn();
             // In the drawn list, each ability's key label follows its name, so the entry after the
-            // name is read as its key.
-            Assert.Equal("Left mouse", shown[shown.IndexOf("One For All Combo") + 1]);
-            Assert.Equal("Right mouse", shown[shown.IndexOf("Texas Smash") + 1]);
+            // name is read as its key. A name missing from the list, or drawn last, fails naming it.
+            Assert.Equal("Left mouse", KeyAfter(shown, "One For All Combo"));
+            Assert.Equal("Right mouse", KeyAfter(shown, "Texas Smash"));
 
             float click = Time.time;
             Click(1);
             // The right-mouse press must bring the Texas Smash call within 1 s.
-            Assert.True(RunUntil(() => Said(click, "TEXAS SMASH!"), 1f));
+            Await(() => Said(click, "TEXAS SMASH!"), 1f, "the Texas Smash call after the right-mouse press");
         });
     }
 
@@ -374,7 +405,7 @@
         {
             float start = Time.time;
             // Its smashes call their names as they land.
-            Assert.True(RunUntil(() => Said(start, "SMASH"), 1.5f));
+            Await(() => Said(start, "SMASH"), 1.5f, "the unpossessed hero's smash call with no input");
         });
     }
 
